The lot tests check that blocking a lot marks it as blocked and deactivates its catastral code, but nothing checks the way back. We want coverage that a blocked lot can be released and its code becomes active again, so a lot cannot get stuck blocked unnoticed.

The present blocking test stops once the block is in place: it reads the lot back, expects EstaBloqueado to be true with the note "LOT en litigio", and expects the code's Activo to be false. That is only one direction of a two-way switch. If BloquearLote always wrote true to the lot, or always wrote false to the code, those assertions would still hold, and a released lot would stay blocked or keep a dead code.

The release probably goes through the same BloquearLote call with both flags reversed, since the request carries EstaBloqueado for the lot and Activo for the code. I want one test that runs the two steps on the same lot. Releasing a lot that was never blocked would prove little, because its flag could be false simply because nothing happened. A short loop over true and then false keeps the request in one place and makes the pairing explicit, with Activo always the opposite of EstaBloqueado. I prefer that to stretching the existing test, whose name speaks only of blocking and which should keep failing for that reason alone.

On the first pass bloqueado is true, so the request sends Activo as false, and the stored lot must read blocked with an inactive code. On the second pass bloqueado is false, the request sends Activo as true, and the stored values must both flip. Under the present checks a catalogue that ignored the second request would go unnoticed; with the new test the second pass fails on EstaBloqueado.

Each pass reads the lot and the code back through the catalogue, so the stored state is what counts. I send a different note for the release but do not assert what remains in ObservacionBloqueado afterwards, because whether a release keeps or clears it still has to be checked. The opening comment lists what the tests cover, so it should mention unblocking too.

@@ -1,6 +1,7 @@
 /*
  * Covers lots in CatalogoCatastro from creation through lookup, editing, frontage updates,
- * blocking and HTML rendering. Each test builds its own catastral code in zone LT with a fresh
+ * blocking, unblocking and HTML rendering.
+ * Each test builds its own catastral code in zone LT with a fresh
  * sector from Lotes.Unico. It creates the lot with Lotes.NuevoLote, then reads it back through the
  * catalogue to check what the database stored. Failures are checked by the -1 the catalogue
  * returns or by the exception it throws. A failed block must leave the lot unchanged.
@@ -121,6 +122,25 @@
         }
 
         [Fact]
+        public void DesbloquearLiberaElLoteYReactivaSuCodigo()
+        {
+            CodigoCatastral codigo = Lotes.NuevoCodigo(Lotes.Unico());
+            Lote lote = Lotes.NuevoLote(codigo);
+            // The lot is blocked first, so that the second pass has a real block to undo.
+            foreach (bool bloqueado in new[] { true, false })
+            {
+                string motivo = bloqueado ? "LOT en litigio" : "LOT litigio resuelto";
+                Lotes.Catalogo.BloquearLote(new Lote
+                {
+                    LoteId = lote.LoteId, EstaBloqueado = bloqueado, ObservacionBloqueado = motivo, UsuarioId = 1,
+                    CodigoCatastral = new CodigoCatastral { Id = codigo.Id, Activo = !bloqueado, Observacion = motivo, UsuarioId = 1 }
+                });
+                Assert.Equal(bloqueado, Lotes.LotePorId(lote.LoteId).EstaBloqueado);
+                Assert.Equal(!bloqueado, Lotes.Catalogo.ObtenerCodigoCatastralPorId(codigo.Id).Single().Activo);
+            }
+        }
+
+        [Fact]
         public void UnBloqueoDeUnCodigoQueNoExisteNoBloqueaElLote()
         {
             Lote lote = Lotes.NuevoLote(Lotes.NuevoCodigo(Lotes.Unico()));
